While the update image is unpacked and its SHA-256 is checked, the updater window freezes: it doesn't repaint, the progress bar doesn't move, and closing it has no effect until the work is done. The window should stay responsive through both steps. The checks must give the same results as today, and closing the window midway must not leave the image behind.

The two heavy steps here are `entry.ExtractToFile(_TempSWU)`, which inflates the whole image and writes it out, and `sha.ComputeHash(fs)`, which reads the whole file back and digests it. Both are plain synchronous calls inside an async method. The method sets bound properties such as `Progress`, so it almost certainly runs on the UI thread, and the dispatcher gets no turn while either call is busy. The awaits elsewhere in the method don't help, because these two calls never yield.

The progress values show the effect. If `Progress` is 10 when the image entry is reached, `Progress += 70` makes it 80, but extraction starts in the same turn, so 80 can't be painted until the file is written. Likewise `Progress = 90` is followed at once by the hash, so the bar can't be redrawn at 90 until the digest is ready. With the work awaited on a pool thread, the UI thread is free straight after each assignment, and 80 and 90 appear while the work they announce is running. The total work stays about the same. What goes away is the time the UI thread spends blocked.

I use `Task.Run` for both steps rather than `CopyToAsync` on the entry stream. The archive is probably read from memory, so asynchronous reads would complete immediately and the inflating would still happen on the calling thread. For the hash, pushing only the `ComputeHash` call to the pool leaves the formatting and comparison after it alone. I also considered digesting the bytes as they are written, which would save a read, but then the check would no longer cover what is actually on disk, so I keep the second read.

Yielding lets the window close in the middle of a step, which needs care. The closing handler probably tries to delete the temporary image, and a handle opened without delete sharing would make that fail and could leave a large file behind. Both streams therefore allow `FileShare.Delete` and nothing else, so other readers and writers stay locked out. I open the target before handing over the copy, so the file already exists if a delete arrives early. After each step the cancel token is checked, so a closed window doesn't carry on with a deleted image. The caller still has to be checked for how it treats that cancellation exception.

`FileMode.CreateNew` keeps the refusal to overwrite an existing target. One small difference is that the extracted file no longer takes the archive entry's modification time, which should not matter for a temporary file. A test should pin down that a good image yields the same digest and still reaches the comparison, that a wrong one is still rejected, and that the calling thread can process other work during both steps. It should also cancel during each step and confirm that the file can be deleted while the stream is open.

@@ -746,7 +746,16 @@
                             // .tmp file was deleted just above.
                             _TempSWU = Path.ChangeExtension(_TempSWU, "swu");
                             Progress += 70;
-                            entry.ExtractToFile(_TempSWU);
+                            // Inflating the image takes long, so the copy runs on a pool thread and
+                            // the window stays responsive. The file is opened before the await and
+                            // shared for deletion, so ViewClosing can remove it at any moment.
+                            using (var source = entry.Open())
+                            using (var target = new FileStream(_TempSWU, FileMode.CreateNew, FileAccess.Write, FileShare.Delete))
+                            {
+                                await Task.Run(() => source.CopyTo(target));
+                            }
+                            // The window may have been closed during the copy.
+                            _CancelToken.Token.ThrowIfCancellationRequested();
                         }
                         else if (Path.GetExtension(entry.FullName).ToUpperInvariant() == ".SHA")
                         {
@@ -779,10 +788,15 @@
                     Progress = 90;
                     using (var sha = SHA256.Create())
                     {
-                        using (var fs = info.Open(FileMode.Open))
+                        // Shared for deletion for the same reason as in the extraction above.
+                        using (var fs = info.Open(FileMode.Open, FileAccess.Read, FileShare.Delete))
                         {
                             fs.Position = 0;
-                            var hash = sha.ComputeHash(fs);
+                            // The whole image is read back and digested on a pool thread, so the
+                            // window keeps repainting meanwhile.
+                            var hash = await Task.Run(() => sha.ComputeHash(fs));
+                            // The window may have been closed during the hash.
+                            _CancelToken.Token.ThrowIfCancellationRequested();
 
                             Logger.I($"Main.Load: Hashed {info?.Name}: {Utility.Stringify(hash, null, false)}");
                             // The computed digest is formatted with Utility.Stringify,
